The level fail panel builds its entrance animation from wherever the slide and buttons happen to be when it opens. The slide springs back to its current x and each button scales back to its current scale. If the panel is closed while those tweens are still running and then opened again in the same scene, the slide and buttons are left part-way. The next animation treats that leftover state as home. Buttons can stay shrunk and the slide can end up off its spot. Every opening should end with the slide and buttons where they were placed in the scene.

When the panel is enabled, MotorBikeRacing starts two kinds of iTween "From" tweens. The slide gets MoveFrom with an x of `mg_alphaSlide.transform.position.x - mf_offsetValue`. Each button gets ScaleFrom from `Vector3.zero`. A From tween treats the object's current transform as the destination. The only thing that makes the comments "springs back to where it was placed" and "grows from zero to the scale it was given in the scene" true is that, on the very first opening, the current transform is the placed one. Nothing records that placement, and nothing puts it back.

The tweens are not short compared with how long the panel can stay up. The slide waits 0.25 s and then runs for 1 s. The buttons start at 0.5, 0.75 and 1.0 s, each running 1 s, so the whole entrance lasts about two seconds. Replay schedules Close one second after it is pressed. Close is public, and Open is called from the level editor controller, so the panel can be shut and reopened within one scene. If that happens mid-entrance, the tweens are cut off with their objects disabled. Say Close lands 1 s after the panel was enabled. The first button is halfway through its elastic curve, and the third has probably not left zero scale yet. On the next OnEnable, ScaleFrom uses that half-grown or zero scale as the target. A button that was stuck at zero stays invisible for good. The slide behaves the same way: it is 1500 units left of wherever it was interrupted, and it comes back to that interrupted spot, not its real one.

I want the panel to remember its own layout the first time it opens and then own it from there. I'll keep a flag plus the slide's local position and an array of the buttons' local scales. I'll capture them lazily inside MotorBikeRacing on the first run, not in Awake. The panel is built inactive and its button array is assigned from outside after creation, so the first animated opening is the earliest point where I can be sure both the slide and the buttons are in their placed state. Every later run restores that layout first and then starts the tweens, so the From targets are always the placed values. I'll store and restore the slide's local position, not its world position. Probably the world position of a UI element under a canvas shifts with resolution, while its local position is what was actually placed. MoveFrom's x still reads the world position after the restore, so the offset keeps its existing meaning.

Restoring on enable alone isn't enough. A tween interrupted by disabling could probably pick up again when the object is re-enabled and fight the restored values. So I'll also add OnDisable. It stops any iTween on the slide and on each button and puts the stored layout back. If the panel has never animated, there is nothing stored yet, so it returns early and leaves the transforms alone. Doing the restore in both places also covers anything else that moves these objects while the panel is hidden.

I could skip the cache and always tween to fixed values such as scale one, or an x taken from the scene. That would change how the panel looks wherever the buttons were placed at another scale, and the comments promise the scene's own placement. A cache keeps that promise and changes no other behaviour.

For edge cases, the restore loop runs to whichever of the stored array and `mg_buttons` is shorter, so reassigning the buttons with a different count cannot index out of range. The order in OnEnable stays as it is: reset handler, time scale 1, pause button hidden, then the animation. RewardPlayer is still called at the end of MotorBikeRacing, and the 500-coin grant per opening is untouched. The delays, durations, offset and ease type are unchanged, so the first opening looks exactly as it does today.

Here is what a test should pin down. Open the panel and record the slide's local position and the button scales. Close it after about one second, then reopen it and let the tweens finish. Under the present lines, a button interrupted at zero scale stays at zero. Under the new lines, every button ends at its recorded scale and the slide ends at its recorded local position. A second check: after Close, the transforms should already equal the recorded values.

@@ -21,6 +21,12 @@
 	private float val=100;
 	private float mf_offsetValue =1500.0f;
 
+    // Where the slide and buttons were placed in the scene, taken the first time the panel animates,
+    // so every later opening tweens back to the same layout.
+    private bool mb_placementStored = false;
+    private Vector3 mv_slidePosition;
+    private Vector3[] mv_buttonScales;
+
     string[] failText = { "Try  again!", "You Failed!", "Track Crash!", "Bike Busted!" };
 
     void OnEnable()
@@ -40,6 +46,22 @@
 
         MotorBikeRacing();
 		
+    }
+
+    void OnDisable()
+    {
+        // Stop any tween still running and put the slide and buttons back where they were placed,
+        // so closing the panel mid-animation does not leave them half-moved for the next opening.
+        if (!mb_placementStored)
+            return;
+
+        iTween.Stop(mg_alphaSlide);
+        for (int i = 0; i < mg_buttons.Length; i++)
+        {
+            iTween.Stop(mg_buttons[i]);
+        }
+
+        RestorePlacement();
     }
 
     public void Close()
@@ -82,7 +104,13 @@
         // The slide starts after 0.25 s and each button 0.25 s after
         // the previous one, so with three buttons they start at 0.5, 0.75 and 1.0 s.
         float delayTime = 0.25f;
-       
+
+        // Remember the placed layout on the first run; afterwards put it back before tweening, so
+        // the From tweens below always end on the placed values.
+        if (!mb_placementStored)
+            StorePlacement();
+        else
+            RestorePlacement();
 
         // The slide starts 1500 units left of its placed x and springs back to where it was
         // placed.
@@ -100,6 +128,26 @@
     }
 
 
+
+    void StorePlacement()
+    {
+        mv_slidePosition = mg_alphaSlide.transform.localPosition;
+        mv_buttonScales = new Vector3[mg_buttons.Length];
+        for (int i = 0; i < mg_buttons.Length; i++)
+        {
+            mv_buttonScales[i] = mg_buttons[i].transform.localScale;
+        }
+        mb_placementStored = true;
+    }
+
+    void RestorePlacement()
+    {
+        mg_alphaSlide.transform.localPosition = mv_slidePosition;
+        for (int i = 0; i < mv_buttonScales.Length && i < mg_buttons.Length; i++)
+        {
+            mg_buttons[i].transform.localScale = mv_buttonScales[i];
+        }
+    }
 
     void RewardPlayer()
     {
